The log export in the help tab only hands over the log of the run that is currently open. After a crash the user has to restart the application to reach that button, so the exported file describes the fresh start and not the run that failed. The export should also include the log of the run before, as a separate file beside the current one.

OnClickLogs looks for one source file, Player.log, and writes it to one target, output_log.txt. That suits a problem in the session that is still open. It does not suit a crash, because the user can only press the button after starting the application again, and by then Player.log belongs to the new run. Unity renames the old log to Player-prev.log in the same folder at startup, so the useful text is normally still on disk; the export just never looks at it.

I want the previous log copied as a second file, output_log_prev.txt, and output_log.txt left with the name and content it has today. Anyone who already picks up output_log.txt then notices nothing but an extra neighbour. Merging both logs into one file would blur where one run ends and the next begins, and choosing the older log in place of the current one would lose the case that works now.

The source folder needs some care. When the first lookup fails, the else branch rebuilds playerLogPath with dots in the product name replaced by underscores. Once that if/else is over, playerLogPath points into whichever folder was settled on, so taking its directory name gives the right place for the older log without repeating the lookup. It also means both files come from one folder and never from a mix of the two. The cost is that a Player-prev.log left alone in the first folder, with no Player.log beside it, is not picked up; I accept that, since a running player probably always has its current log there.

Take a product called My.App whose logs sit under My_App, with both Player.log and Player-prev.log present. Today the export folder receives output_log.txt only. With the new lines it receives output_log.txt from Player.log and output_log_prev.txt from Player-prev.log. On a first ever run there is no Player-prev.log, the existence check fails, and the result is output_log.txt alone, as now. If the My_App folder holds only Player-prev.log, today nothing is written, whereas afterwards output_log_prev.txt appears on its own. The comment saying that nothing is copied when neither log exists would then be wrong, so it has to speak of output_log.txt only.

The second copy passes the same overwrite flag as the existing one, so exporting twice into a session folder replaces the older file and does not fail. The method summary and the overview comment also need to mention both logs. A test should pin down four things: both files arrive when both logs exist, only output_log.txt arrives when there is no earlier log, the underscore folder serves both, and a repeated export overwrites both targets.

@@ -5,7 +5,8 @@
  * slider, the video row and the Python path from static state. The Python path changes only
  * through the shared file browser: the browser's hide event saves the chosen file to the loaded
  * settings and refreshes this view. The other buttons open documentation URLs or the ticket
- * window, clear the shader cache, restore the user position or export the Unity player log.
+ * window, clear the shader cache, restore the user position or export the Unity player logs of the
+ * current and the previous run.
  */
 using ZALRAZO.Core;
 using ZALRAZO.Core.Unity;
@@ -292,8 +293,9 @@
         }
 
         /// <summary>
-        /// Copies Unity's Player.log to output_log.txt. With an active user the target is the
-        /// session folder; otherwise it is a new temporary folder.
+        /// Copies Unity's Player.log to output_log.txt, and the log of the previous run, if there
+        /// is one, to output_log_prev.txt. With an active user the target is the session folder;
+        /// otherwise it is a new temporary folder.
         /// </summary>
         void OnClickLogs()
         {
@@ -327,15 +329,33 @@
 			else
             {
 				// Fallback path with dots in the product name replaced by underscores, so My.App
-				// becomes My_App. If neither log exists, nothing is copied and no message is
-				// shown.
+				// becomes My_App. If neither log exists, output_log.txt is not written and no
+				// message is shown.
 				playerLogPath = Core.Utils.IO.PathEx.CombineAndNormalize(localLowPath, UnityEngine.Application.companyName, XREnvironment.productName.Replace('.', '_'), "Player.log");
                 if (System.IO.File.Exists(playerLogPath))
                 {
 					Core.Utils.IO.LongPathEx.CopyFile(playerLogPath, logPath, true);
 				}
             }
+
+            // playerLogPath now points into the folder that was settled on above, so both logs
+            // come from the same place.
+            CopyPreviousPlayerLog(System.IO.Path.GetDirectoryName(playerLogPath), folderPath);
 		}
+
+        /// <summary>
+        /// Copies Player-prev.log, where Unity keeps the log of the run before the current one, to
+        /// output_log_prev.txt. Does nothing when that log is absent, as on a first run.
+        /// </summary>
+        void CopyPreviousPlayerLog(string logFolder, string exportFolder)
+        {
+            string previousLogPath = Core.Utils.IO.PathEx.CombineAndNormalize(logFolder, "Player-prev.log");
+
+            if (System.IO.File.Exists(previousLogPath))
+            {
+                Core.Utils.IO.LongPathEx.CopyFile(previousLogPath, Core.Utils.IO.PathEx.CombineAndNormalize(exportFolder, "output_log_prev.txt"), true);
+            }
+        }
 
         void OnClickContact()
         {
